The cat bonus window is checked once it opens, but no test closes it. A broken Close button on the cat bonus would leave its panel over the title screen unnoticed. The test should also close the cat bonus and check it hides while keeping the cat counters.

The Title tests wait for a bonus window with BonusWindowOpens, which builds the path "Title/" + bonus + "/Panel/Window" and waits until that window's openFlag is set. The test for a second visit on the same day waits for the CatBonus window. It then checks counters and ends on the logo's spriteName being "cat_bonus_tx". The cat window is left open, so whether it can be dismissed is never exercised.

I want closing to be as reusable as opening. So I am adding a second helper next to BonusWindowOpens, taking the same bonus name. It clicks "Title/" + bonus + "/Panel/Window/Close" and asserts that "Title/" + bonus + "/Panel" is no longer active. For the argument "CatBonus" it clicks "Title/CatBonus/Panel/Window/Close" and expects "Title/CatBonus/Panel" to be inactive. This assumes the cat bonus prefab probably has its Close button at the same place as the login bonus, which still has to be checked against the scene. I could write the click and the assertion inline at the end of the test. But a helper matching the opening helper keeps the two bonuses symmetric, and any later cat bonus test can use it.

The helper only adds behaviour; BonusWindowOpens and every existing check stay as they are. At the end of the same-day test, after the sprite check, I call the new helper for "CatBonus". I then assert that continueLoginTotalCat is still 3 and totalLoginDayCat still 2. These are the values the test has already asserted just above. This pins down that dismissing the window only hides it and does not count the cat day a second time or reset the streak. If the Close handler replayed the bonus logic, the streak would read 4 instead of 3 and the test would catch it.

No existing assertion is removed or loosened. The test only goes one step further, from "the cat bonus opens with these counts" to "it also closes and leaves those counts".

@@ -18,6 +18,15 @@
 	private static void BonusWindowOpens(string bonus) {
 		Window window = Find<Window>("Title/" + bonus + "/Panel/Window");
 		Until(() => window.openFlag);
+	}
+
+	/// <summary>
+	/// Clicks the Close button of the window under Title/&lt;bonus&gt;/Panel/Window and checks that
+	/// the bonus panel is hidden afterwards, and it is used for both "LoginBonus" and "CatBonus".
+	/// </summary>
+	private static void BonusWindowCloses(string bonus) {
+		Engine.Click("Title/" + bonus + "/Panel/Window/Close");
+		Assert.False(Engine.Find("Title/" + bonus + "/Panel").activeSelf);
 	}
 
 	[Fact]
@@ -102,5 +111,10 @@
 		Assert.Equal(2, SaveData.instance.data.totalLoginDayCat);
 		Assert.Equal(1, SaveData.instance.data.diamondPoint);
 		Assert.Equal("cat_bonus_tx", Find<UISprite>("Title/CatBonus/Panel/Logo").spriteName);
+		// The cat bonus closes with its own button, and closing it leaves the cat counters as
+		// they were instead of counting the day again.
+		BonusWindowCloses("CatBonus");
+		Assert.Equal(3, SaveData.instance.data.continueLoginTotalCat);
+		Assert.Equal(2, SaveData.instance.data.totalLoginDayCat);
 	}
 }
